When a filter matches none of the loaded SmartLogs, the calibration log grid goes empty and the user is stuck. Choosing Filter (Clear) only shows "Refresh Data First", although the data is loaded and the filter is what hides it. The footer reads as if there were no SmartLogs at all. Filter (Clear) should work in this state and bring the rows back. The other menu actions may stay unavailable while the grid is empty, but their message should name the filter as the cause. The footer should also say so and give the loaded count.

The gotData property decides everything from dg.RowCount. When that is below one it shows "Refresh Data First" and returns false. That is right before anything has been loaded, but RowCount only counts the rows the view lets through, as the comment above the footer text says. A loaded table whose filter matches nothing therefore looks the same to gotData as a table that was never filled.

The worst effect is in btnFilterClear_Click. It starts with the gotData check, so the one command meant to undo a filter refuses to run exactly when the filter has hidden every row. The message also sends the user the wrong way, because it asks for a refresh when the rows are already in memory. The comment in that handler says that emptying the view's RowFilter restores all loaded rows without reading the database again, so the cheap way out exists and is merely blocked.

The two states need telling apart, and dt holds what is needed. I want a private property, filterHidesAll, that is true when dt is not null, the grid has no rows, dt has rows, and the default view's RowFilter is not empty. The null test comes first because without the licence dt stays null until a refresh, and the constructor comment relies on handlers not touching it then. I include the RowFilter test because Filter (Clear) only empties that string; advising it when something else emptied the grid would be wrong. I assume the filter dialog probably works through the same RowFilter, and that is worth checking.

One alternative is to drop the check from btnFilterClear_Click altogether. That would dereference a null dt on an unlicensed control before its first refresh, and would silently lose the "Refresh Data First" hint for someone who has loaded nothing. Another is to make gotData return true whenever dt has rows. That is riskier, since the handlers for sorting, searching and exporting probably count on at least one grid row once it passes. So gotData keeps its meaning, and only Filter (Clear) gets a way past it. The Filter dialog stays closed in this state too, because I do not know that it copes with an empty grid.

What gotData can improve is its wording. When filterHidesAll is true it shows "The filter matches no rows. Use Filter (Clear) first." under the same "No Data" second argument; otherwise it shows the present text. The order in btnFilterClear_Click matters: filterHidesAll is tested first, so gotData is never read in the filtered-out case and no message box appears before the rows come back. The new property itself shows nothing, which makes it safe for summary to read.

Take 40 loaded rows and a filter that matches none. Today the footer becomes "0 SmartLogs - Calibration Counts:  0 Valid,  0 Expiring,  0 Expired", and Filter (Clear) shows "Refresh Data First" and returns. With the change the footer reads "0 of 40 SmartLogs - Filter matches no rows, use Filter (Clear) to show them", and Filter (Clear) empties the RowFilter. If the filter leaves 5 of the 40, RowCount is 5, filterHidesAll is false, and both the footer format and the check behave as they do now.

A table that really holds no rows stays on the old path: dt.Rows.Count is 0, so the message is still "Refresh Data First" and the footer still gives its zero counts. That wording is not ideal after a refresh of an empty table, but it is a separate matter and no filter is involved. Two comments stop being accurate, the file header's remark that each menu handler first checks gotData and the constructor's explanation of why a null dt is safe, so both need to mention the new route.

A test should pin down four states: dt null, dt empty, dt filled with a filter matching nothing, and dt filled with a filter matching some rows. Only the third should let Filter (Clear) through on an empty grid, and it should do so without a message box. Nothing public changes. The owning log control constructs this one with a page name and calls _dtFormat and _debugVis, and none of those is affected.

@@ -5,7 +5,8 @@
  * after each filter, filter clear, sort and grid Sorted event. The sort order and the frozen
  * column are stored in p under the control's Name, and sortLast carries the last applied sort into
  * the next reload. Each menu handler first checks gotData, then hands the grid to a filter, sort,
- * search, freeze or export dialog.
+ * search, freeze or export dialog. Filter (Clear) is the exception: it also runs when the current
+ * filter has hidden every loaded row, so an empty grid can always be brought back.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,8 @@
 
             // Without this licence dt stays null and the grid stays unbound until refresh() runs.
             // Handlers that touch dt return through gotData first, because an unbound grid has no
-            // rows.
+            // rows. Filter (Clear) may pass on filterHidesAll instead, which is false while dt is
+            // null.
             if (g.licSLP)
             {
                 //set up datatable
@@ -297,7 +299,11 @@
 
             // RowCount counts only the rows the view shows, so a filter narrows it, e.g. "12
             // SmartLogs - Calibration Counts:  8 Valid,  3 Expiring,  1 Expired".
-            lCount.Text = dg.RowCount + " SmartLogs - Calibration Counts:  " + ok + " Valid,  " + expiring + " Expiring,  " + expired + " Expired";
+            // When the filter matches nothing, the loaded count is shown instead of three zeros.
+            if (filterHidesAll)
+                lCount.Text = "0 of " + dt.Rows.Count + " SmartLogs - Filter matches no rows, use Filter (Clear) to show them";
+            else
+                lCount.Text = dg.RowCount + " SmartLogs - Calibration Counts:  " + ok + " Valid,  " + expiring + " Expiring,  " + expired + " Expired";
 
             //autoset coumn properties
 
@@ -323,13 +329,31 @@
             g.cursorArrow(this);
         }
 
+        /// <summary>
+        /// True when rows are loaded but the view's RowFilter lets none of them through. Unlike
+        /// gotData, reading it never shows a message box.
+        /// </summary>
+        private bool filterHidesAll
+        {
+            get
+            {
+                // dt is null until the first refresh when the constructor did not bind a table.
+                if (dt == null) return false;
+
+                return dg.RowCount < 1 && dt.Rows.Count > 0 && dt.DefaultView.RowFilter != "";
+            }
+        }
+
         private bool gotData
         {
             get
             {
                 // Reading this property shows a message box whenever the grid is empty, so each
-                // handler reads it once at the start and returns.
-                if (dg.RowCount < 1)
+                // handler reads it once at the start and returns. The message tells an
+                // over-narrow filter apart from data that was never loaded.
+                if (filterHidesAll)
+                    g.mb("The filter matches no rows. Use Filter (Clear) first.", "No Data");
+                else if (dg.RowCount < 1)
                     g.mb("Refresh Data First", "No Data");
 
                 return dg.RowCount > 0;
@@ -352,7 +376,9 @@
 
         private void btnFilterClear_Click(object sender, EventArgs e)
         {
-            if (!gotData) return;
+            // filterHidesAll is tested first, so gotData shows no message when the filter itself
+            // is what emptied the grid.
+            if (!filterHidesAll && !gotData) return;
 
             // Emptying the view's RowFilter brings back all loaded rows without reading the
             // database again.
